The game table offers no simple way to ask whether a tile is currently selected, or to drop the selection and the last match path together. Worse, a deep Read replaces every animal on the board but keeps the old selected tile and match path, which then point at animals that are no longer there. Callers need a clean way to check and reset the selection, and deep Read should reset it.

The table keeps two pieces of transient state next to the board. OriginAnimal is the tile the player picked first, and MatchWay is the path of the last match. Neither is written by Write. The comment there says that a Write followed by a Read leaves them at their current values. For a shallow Read that is harmless. A deep Read is different: it clears Animals and fills it with freshly deserialized animals, yet OriginAnimal still refers to an instance from the old list. The controller probably passes gameTable.OriginAnimal straight into FindMatchFromAnimal on the next CheckAnimal, so it would look for a match against a tile that is no longer on the board. MatchWay describes a path on the old board, so it is just as stale.

There is also no direct way to test for "a tile is selected" or to reset the selection. Callers have to compare OriginAnimal with null and null out both properties by hand. I want two small members. HasSelection is true while OriginAnimal is not null. ClearSelection sets OriginAnimal and MatchWay to null. The deep branch of Read then calls ClearSelection after the new animals are added. I could instead try to map the old OriginAnimal onto the matching new animal, but nothing in this class knows how animals are identified across a Read, and a reloaded board should start without a pending pick anyway. I could also serialize the selection, but that would change the stored format and saved data may depend on it, so I leave Write's fields as they are and only fix its comment.

Take an example. The board holds animals A and B, OriginAnimal is A and MatchWay holds the last path. Today a deep Read that loads C and D leaves Animals as C and D, with OriginAnimal still A and MatchWay still the old path. After the change Animals is C and D, OriginAnimal and MatchWay are null, and HasSelection is false. A shallow Read of the same stream leaves OriginAnimal as A in both versions, because only the deep branch changes.

For edge cases: HasSelection reads OriginAnimal and ClearSelection goes through the OriginAnimal and MatchWay setters, so like every other property they need Bind to have run, and they throw before that. Setting the properties to null goes through the same P objects as the view's own assignments, so bound views should see the selection disappear as they would for any other change. Nothing else in the file has to change. The Write comment does become false, though, so I rewrite it to say that a deep Read clears both values while a shallow Read keeps them.

A test should do a deep Read on a table with a selection and a match path, then check that both are null afterwards and that HasSelection is false. It should also check that a shallow Read keeps OriginAnimal unchanged, and that ClearSelection on its own resets both properties.

@@ -147,11 +147,28 @@
     }
 
     /// <summary>
+    /// True while a tile is selected and waits for its match.
+    /// </summary>
+    public virtual bool HasSelection {
+        get {
+            return OriginAnimal != null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the selected tile and the last match path.
+    /// </summary>
+    public virtual void ClearSelection() {
+        OriginAnimal = null;
+        MatchWay = null;
+    }
+
+    /// <summary>
     /// The animals are written only on deep serialization.
     /// </summary>
     public override void Write(ISerializerStream stream) {
-        // OriginAnimal and MatchWay are not written, so a Write followed by a Read leaves them at
-        // their current values.
+        // OriginAnimal and MatchWay are not written. A shallow Read leaves them at their current
+        // values; a deep Read clears them, since they would refer to the replaced animals.
         base.Write(stream);
         stream.SerializeInt("RowSize", RowSize);
         stream.SerializeInt("ColumnSize", ColumnSize);
@@ -173,6 +190,8 @@
             foreach (var animal in stream.DeserializeObjectArray<AnimalViewModel>("Animals")) {
                 Animals.Add(animal);
             }
+            // The old selection and match path belong to animals that are no longer on the board.
+            ClearSelection();
         }
     }
 }
